When a demon dies, every CharacterJoint in its ragdoll is left with the axis and limits a fresh joint starts with. Nothing ties a joint to the bone it joins or to the kind of joint it stands for. As a result, knees and elbows can fold backward, the spine and neck swing as freely as a shoulder, and a hard hit leaves the body in poses no creature could take. Each joint should twist about its own bone within sensible limits, and elbows and knees should bend one way only. Designers should be able to tune the angles in the inspector.

Today EnableRagdoll gives every listed bone except the pelvis a CharacterJoint connected to the body of its nearest listed ancestor, and does nothing else to it. The joint keeps its built-in axis, swing axis and twist and swing limits. Those axes are fixed local directions that have nothing to do with where the bone points in this rig, so the twist and swing cones land in arbitrary orientations. The limits are also the same for a spine segment as for an upper arm. No part of the code knows that a calf should fold backward and a forearm forward. That is the gap: the ragdoll holds together, but its joints are not shaped like a body.

To fix that, each joint needs two things it does not have now: a frame that follows the bone, and limits chosen by the kind of joint. The controller already computes a bone-local direction for every bone. AddBoneCollider builds a segment toward the child bone, or continues the parent's line, or falls back to fallbackBoneLength along local up. That segment is exactly the direction a twist axis should follow. So the first step is to pull the segment computation out into its own method that returns the local vector, including the fallback. The loop can then compute it once and hand it both to the collider and to the joint setup. The collider code keeps its length, radius and capsule logic unchanged. It now takes the segment instead of child and parent, and its FightScene example comment still holds. The 1 cm fallback moves with the segment. Because the returned vector is at least that long, the collider's length is simply its magnitude.

For the kind of joint, I key on the bone names already in BoneNames, mapped through a small private enum. Spine01 and Spine02 are spine joints. The head is the neck. The upper arms are shoulders, the forearms elbows, the thighs hips and the calves knees. The pelvis maps to None, which never matters because the pelvis never gets a joint. A switch on the name is clearer than a second array parallel to BoneNames. A parallel array would be fragile in any case, because the bones list skips missing bones and its indices would drift from BoneNames.

Ball joints (spine, neck, shoulder, hip) get the bone direction as the twist axis, symmetric twist limits and equal swing limits on both swing axes. The swing axis only has to stand across the bone. I take the character's right and project it onto the plane perpendicular to the bone, then convert it to bone-local space. An arm held out sideways lies almost along the right vector. So when the absolute dot product passes 0.9, I switch to the character's forward instead. After that switch, the projection keeps at least about 0.44 of its length, so normalizing it is safe.

Hinges need a different frame. A CharacterJoint's swing limits are symmetric, and only the twist range has separate low and high values. So for an elbow or knee I make the hinge the twist axis and set a small negative low limit and the full bend as the high limit. I derive the hinge as Cross(boneDirection, bendDirection), where bendDirection is the character's forward for a forearm and its backward for a calf. By the triple-product identity, Cross(hinge, bone) is the part of bendDirection perpendicular to the bone. So a positive turn about that hinge carries the bone toward the bend direction. If the bone points straight along the bend direction, the cross product vanishes and I fall back to the character's right. The sign is arbitrary in that rare case. The swing axis for a hinge is the bone itself, and both swing limits stay at a small fixed slack so the limb barely wobbles sideways.

Take the left calf of a demon standing upright. Its boneDirection is down and bendDirection is backward. Cross(down, backward) equals Cross(up, forward), which is the character's right. A positive turn about right swings a downward-pointing bone toward the back, so the calf folds the anatomical way. Its twist range becomes from minus the slack to kneeBendLimit, that is -5 to 140 degrees with the defaults I pick. Today the same calf gets whatever fresh-joint frame it starts with, with no preferred direction at all.

Now take the left upper arm in a T-pose, pointing toward the character's left. Its dot product with right is -1, so the swing axis becomes forward projected across the arm. The twist axis is the arm itself, limited to plus or minus shoulderTwistLimit (45), and both swings allow shoulderSwingLimit (80). A shoulder can then sweep a wide cone without spinning the arm around its length.

The angles are serialized fields under their own header, with Range attributes so the inspector keeps them inside what a CharacterJoint accepts: up to 90 degrees for the spine, up to 170 elsewhere. I set limits by copying the joint's existing SoftJointLimit and changing only its angle, so bounciness and contact distance keep the joint's own values rather than being reset by a fresh struct. Defaults follow common ragdoll practice: a stiff spine, a moderately free neck, wide shoulders and hips, and deep elbow and knee bends.

I considered driving the hinge from the actual bend of the limb in the death pose. But the forearm and calf have no listed child, so their segment just continues the parent's line and carries no information about the real bend. Reaching for unlisted children such as hands or twist bones would make guesses about the rig that the rest of the controller carefully avoids. So the limits count from the pose the bone holds when the ragdoll starts, and I state that in a comment. A knee already bent at death can straighten only by the slack. That is a limitation, but a bounded one and much better than an unconstrained joint.

The joint is created, connected to its parent's body, and configured immediately, before the impulse is applied later in the same iteration. So the limits are in force from the first physics step. The mass sharing and the equal-impulse comment do not depend on joints and stay correct.

Missing bones still work. If Spine01 is absent, Spine02 links to the pelvis and keeps spine limits. If a thigh is absent, the calf links to the pelvis and still gets a backward hinge, though the fold then happens at the hip. A bone whose segment fell back to local up gets that direction as its twist axis, which is consistent with its collider.

Callers are unaffected. TargetableEnemy still calls EnableRagdoll with the same arguments and gets the same true or false. The example program still just adds the component, and the new fields carry defaults, so the pelvis check and the bone search behave as before.

A test in play mode should pin down the behaviour. For a knee, the joint's axis should be perpendicular to the calf, and a backward torque on the calf should be stopped near the high limit while a forward one is stopped almost at once. For an outstretched arm, the swing axis should stay perpendicular to the bone. The collider for the pelvis should still be a y-axis capsule of height 0.2 centred at (0, 0.1, 0). Such a test should also confirm the twist sign convention against the real joint rather than trusting the vector identity alone.

Finally, the file's header comment has to describe the joints. It currently says only that each bone gets a CharacterJoint to its nearest listed ancestor. I extend it to say that each joint twists about its bone, with cone limits for spine, neck, shoulder and hip and one-way bends for elbow and knee.

@@ -4,7 +4,8 @@
  * false. Otherwise it switches off the Animator and CharacterController found in Awake. Each bone
  * then gets a collider sized from a neighbouring bone, a Rigidbody with an equal share of
  * totalMass, a CharacterJoint to its nearest listed ancestor, and the same impulse away from the
- * attacker.
+ * attacker. Each joint twists about its bone and is limited by the kind of joint it stands for:
+ * spine, neck, shoulder and hip swing within a cone, while elbow and knee bend one way only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,57 @@
         [Min(0f)]
         [Tooltip("Затухание вращения костей, чтобы тело не крутилось.")]
         private float boneAngularDamping = 0.6f;
+
+        [Header("Пределы суставов")]
+        [SerializeField]
+        [Range(0f, 90f)]
+        [Tooltip("Наклон позвоночника в любую сторону, в градусах.")]
+        private float spineSwingLimit = 20f;
+
+        [SerializeField]
+        [Range(0f, 90f)]
+        [Tooltip("Скручивание позвоночника вокруг своей оси, в градусах.")]
+        private float spineTwistLimit = 15f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Наклон головы в любую сторону, в градусах.")]
+        private float neckSwingLimit = 35f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Поворот головы вокруг шеи, в градусах.")]
+        private float neckTwistLimit = 45f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Отведение плеча в любую сторону, в градусах.")]
+        private float shoulderSwingLimit = 80f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Скручивание плеча вокруг своей оси, в градусах.")]
+        private float shoulderTwistLimit = 45f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Сгибание локтя в одну сторону, в градусах.")]
+        private float elbowBendLimit = 140f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Отведение бедра в любую сторону, в градусах.")]
+        private float hipSwingLimit = 50f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Скручивание бедра вокруг своей оси, в градусах.")]
+        private float hipTwistLimit = 20f;
+
+        [SerializeField]
+        [Range(0f, 170f)]
+        [Tooltip("Сгибание колена в одну сторону, в градусах.")]
+        private float kneeBendLimit = 140f;
 
         // Parents come before their children, so every joint finds its body already built.
         private static readonly string[] BoneNames =
@@ -80,6 +132,20 @@
 
         private const string HeadBoneName = "CC_Base_Head";
 
+        // Elbows and knees may bend this far backward or sideways, in degrees.
+        private const float HingeSlack = 5f;
+
+        private enum JointKind
+        {
+            None,
+            Spine,
+            Neck,
+            Shoulder,
+            Elbow,
+            Hip,
+            Knee
+        }
+
         private void Awake()
         {
             if (rigRoot == null)
@@ -150,7 +216,8 @@
             {
                 var bone = bones[i];
                 var parent = FindParentBone(bone, bones);
-                AddBoneCollider(bone, FindChildBone(bone, bones), parent);
+                var segment = GetBoneSegment(bone, FindChildBone(bone, bones), parent);
+                AddBoneCollider(bone, segment);
 
                 var body = bone.gameObject.AddComponent<Rigidbody>();
                 // With all twelve bones and the default 20 kg, each bone gets about 1.67 kg. When
@@ -163,7 +230,9 @@
                 if (parent != null)
                 {
                     // The pelvis has no listed ancestor, so it is the only body without a joint.
-                    bone.gameObject.AddComponent<CharacterJoint>().connectedBody = bodies[parent];
+                    var joint = bone.gameObject.AddComponent<CharacterJoint>();
+                    joint.connectedBody = bodies[parent];
+                    ConfigureJoint(joint, bone, segment);
                 }
 
                 bodies.Add(bone, body);
@@ -175,7 +244,7 @@
             return true;
         }
 
-        private void AddBoneCollider(Transform bone, Transform child, Transform parent)
+        private Vector3 GetBoneSegment(Transform bone, Transform child, Transform parent)
         {
             // The bone runs toward its child bone; a bone without one (head, forearm, calf)
             // continues the line from its parent, or uses the fallback length.
@@ -184,15 +253,16 @@
                 : parent != null
                     ? bone.InverseTransformPoint(bone.position * 2f - parent.position)
                     : Vector3.zero;
+            // The result is in the bone's local space and never shorter than about 1 cm.
+            return segment.magnitude <= 0.01f ? Vector3.up * fallbackBoneLength : segment;
+        }
+
+        private void AddBoneCollider(Transform bone, Vector3 segment)
+        {
             // In FightScene's rig, the pelvis's child Spine01 lies at local (0, 0.2, 0). That
             // gives length 0.2, radius Clamp(0.044, 0.045, 0.16) = 0.045, and a y-axis capsule of
             // height 0.2 centred at (0, 0.1, 0).
             var length = segment.magnitude;
-            if (length <= 0.01f)
-            {
-                segment = Vector3.up * fallbackBoneLength;
-                length = fallbackBoneLength;
-            }
 
             var radius = Mathf.Clamp(length * boneRadiusScale, minBoneRadius, maxBoneRadius);
             if (bone.name == HeadBoneName)
@@ -213,6 +283,82 @@
             capsule.height = Mathf.Max(length, radius * 2f);
         }
 
+        private void ConfigureJoint(CharacterJoint joint, Transform bone, Vector3 segment)
+        {
+            // Both axes are given in the bone's local space, like the segment.
+            var along = segment.normalized;
+            var boneDirection = bone.TransformDirection(along);
+            var kind = GetJointKind(bone.name);
+            if (kind == JointKind.Elbow || kind == JointKind.Knee)
+            {
+                // A hinge twists about its bend axis instead of about the bone, because only the
+                // twist range can differ on each side. A positive turn about Cross(bone, bend)
+                // carries the bone toward the bend direction: forward for a forearm, backward for
+                // a calf.
+                var bendDirection = kind == JointKind.Elbow ? transform.forward : -transform.forward;
+                var hinge = Vector3.Cross(boneDirection, bendDirection);
+                if (hinge.sqrMagnitude <= 0.001f)
+                {
+                    // A limb pointing straight along the bend direction has no clear hinge.
+                    hinge = transform.right;
+                }
+
+                joint.axis = bone.InverseTransformDirection(hinge.normalized);
+                joint.swingAxis = along;
+                // The limits count from the pose the bone holds when the ragdoll starts.
+                var bendLimit = kind == JointKind.Elbow ? elbowBendLimit : kneeBendLimit;
+                joint.lowTwistLimit = WithAngle(joint.lowTwistLimit, -HingeSlack);
+                joint.highTwistLimit = WithAngle(joint.highTwistLimit, bendLimit);
+                joint.swing1Limit = WithAngle(joint.swing1Limit, HingeSlack);
+                joint.swing2Limit = WithAngle(joint.swing2Limit, HingeSlack);
+                return;
+            }
+
+            float swing;
+            float twist;
+            switch (kind)
+            {
+                case JointKind.Neck:
+                    swing = neckSwingLimit;
+                    twist = neckTwistLimit;
+                    break;
+                case JointKind.Shoulder:
+                    swing = shoulderSwingLimit;
+                    twist = shoulderTwistLimit;
+                    break;
+                case JointKind.Hip:
+                    swing = hipSwingLimit;
+                    twist = hipTwistLimit;
+                    break;
+                default:
+                    swing = spineSwingLimit;
+                    twist = spineTwistLimit;
+                    break;
+            }
+
+            // The swing axis only has to cross the bone. The character's right does, unless the
+            // bone lies along it, as an arm held out sideways does.
+            var across = transform.right;
+            if (Mathf.Abs(Vector3.Dot(boneDirection, across)) > 0.9f)
+            {
+                across = transform.forward;
+            }
+
+            joint.axis = along;
+            joint.swingAxis = bone.InverseTransformDirection(Vector3.ProjectOnPlane(across, boneDirection).normalized);
+            joint.lowTwistLimit = WithAngle(joint.lowTwistLimit, -twist);
+            joint.highTwistLimit = WithAngle(joint.highTwistLimit, twist);
+            joint.swing1Limit = WithAngle(joint.swing1Limit, swing);
+            joint.swing2Limit = WithAngle(joint.swing2Limit, swing);
+        }
+
+        private static SoftJointLimit WithAngle(SoftJointLimit limit, float angle)
+        {
+            // Bounciness and contact distance keep the joint's own values.
+            limit.limit = angle;
+            return limit;
+        }
+
         private static Transform FindChildBone(Transform bone, List<Transform> bones)
         {
             // The first listed bone whose nearest listed ancestor is this one, e.g. Spine01 for
@@ -246,5 +392,32 @@
 
             return null;
         }
+
+        private static JointKind GetJointKind(string boneName)
+        {
+            switch (boneName)
+            {
+                case "CC_Base_Spine01":
+                case "CC_Base_Spine02":
+                    return JointKind.Spine;
+                case HeadBoneName:
+                    return JointKind.Neck;
+                case "CC_Base_L_Upperarm":
+                case "CC_Base_R_Upperarm":
+                    return JointKind.Shoulder;
+                case "CC_Base_L_Forearm":
+                case "CC_Base_R_Forearm":
+                    return JointKind.Elbow;
+                case "CC_Base_L_Thigh":
+                case "CC_Base_R_Thigh":
+                    return JointKind.Hip;
+                case "CC_Base_L_Calf":
+                case "CC_Base_R_Calf":
+                    return JointKind.Knee;
+                default:
+                    // The pelvis never gets a joint.
+                    return JointKind.None;
+            }
+        }
     }
 }
